When sending logs fails for one robot, the logger takes the same stored records again at once, with no pause. If that robot has enough records at the front of the store, they fill every batch, and no other robot's logs go out until its sends succeed. A failing robot should wait before it is tried again: a quarter of a second at first, doubling with each failure in a row up to 30 seconds, and cleared by a success or a fresh start. Meanwhile the other robots must keep sending. No record may be lost, and the store should still be compacted only when it is drained.

The sending loop decides how long to wait from one flag, pendingLogs. When the last pass found records the wait is zero, and when it found none the wait is _timeWaitLogs, which is 250 ms. The flag is set from group.Any(), before anything has been sent, so it says that there was work and nothing about whether the work succeeded. A pass in which every send throws looks exactly like a good one.

Records are deleted only after the send returns, which is right, because a failure must not lose logs. But the next pass starts from FindAll().Take(_logsPerBatch) again, so it meets the same records in the same places. Together with the zero wait, a failing send is repeated as fast as it can fail. If the server is refusing a robot, this is a tight loop of requests and trace lines.

The second effect is worse, because it reaches robots that have nothing wrong with them. The batch is cut before the records are grouped by robot. Once one failing robot owns the first _logsPerBatch records, it owns the whole batch, and the records behind it are never read. The connection code builds this logger with a batch size of 100, so a hundred stuck records are enough to stop everybody.

A small example shows it. With a batch size of 3, say the store holds five records for robot A, whose sends fail, followed by two for robot B, whose sends work. Today the first pass takes A1, A2 and A3, the send throws, nothing is deleted, and pendingLogs is true. The second pass takes A1, A2 and A3 again without waiting, and so does every pass after it. B1 and B2 stay in the store for as long as A fails.

With the new behaviour the first pass is the same, but the failure puts A on hold for 250 ms. The second pass follows at once, passes over all five A records, takes B1 and B2, sends them and deletes them. The third finds nothing it may send, so the loop falls back to its idle wait. When A's delay is up, A1, A2 and A3 are tried once more. B has lost the time of one failed send and no more.

The simplest fix would be to clear pendingLogs when a send fails, so that the loop sleeps 250 ms before the next pass. That ends the tight loop but not the starvation, since the next batch would still be A1, A2 and A3. It would also slow the healthy robots each time a sick one fails. The pause has to belong to the robot and not to the loop, so I keep the state per robot key and filter before Take. Filtering after Take would leave A's records using up the batch.

For the delay I start at 250 ms, the same as the idle poll, so a single hiccup costs little. Each further failure in a row doubles it: 250, 500, 1000, 2000, 4000, 8000 and 16000 ms. The eighth would be 32000, which the cap turns into 30000, and it stays there. Thirty seconds is a compromise: a long outage brings about two tries a minute per robot, and once the server is back nobody waits much longer than that. The loop only looks every 250 ms when idle, so a retry can start up to about one poll later than its due time.

Due times come from a Stopwatch and not from the wall clock. If the machine's time were set back an hour, a due time based on DateTime would hold the robot for that extra hour. I take the time after the send has failed, not when the pass began, so a send that needs a long time to give up still gets its full pause afterwards.

Success has to clear the state, and I do that after DeleteMany, not between the send and the delete. If the delete itself throws, the records are still stored and will be sent again, so from the loop's point of view this robot is not finished, and pausing is the sensible answer. It also gives me a useful rule: a robot listed in _failingRobots still has records in the store.

That rule matters for compaction. At present an empty pass means a drained store, and that is when ShrinkDb is called. Once records can be passed over, an empty pass may also mean that everything left belongs to robots on hold. Rebuilding then would probably copy a large backlog for little gain, perhaps several times during one outage. So ShrinkDb is only called when _failingRobots is empty as well, which keeps the existing comment's promise.

The cost is in the reading. While all robots send well, the filter rejects nothing and Take stops as early as it does now. While a robot is on hold, each pass has to read past its whole backlog to find other records, and with a big backlog that is real work every 250 ms. An index on the robot key could narrow it, but it would change the saved database, which I don't want to do here. To avoid doubling the cost I turn the groups into a list, because Any followed by foreach runs the lazy query twice.

The state needs no lock. Only the sending task touches it while that task runs, and Initialize clears it before starting the tasks. Clearing it there is deliberate: after a Shutdown the logger may be started with another queue path or another sending function, and an old delay would say nothing about those. It also means that a failure caused by cancelling a send at shutdown leaves no trace in the next run.

What I leave alone is the question of a batch the server will never accept. Such a robot now settles at one try every 30 seconds or so and no longer holds up anyone else, but its records stay stored. Dropping them after some number of tries would be a decision to lose logs, and that should not slip in with a change about pacing. The order within one robot is also kept, because all its records are passed over together and read again in the same order.

Tests should pin down the starvation case first: batch size 3, a sending function that always throws for one robot, at least three of its records stored ahead of another robot's, and a check that the other robot's messages arrive. A second should throw once and then succeed, and check that the messages arrive complete and in order. A third should count the calls for a robot that always fails over about a second, and expect only a few of them. The bound should be loose, since the exact number depends on timing.

@@ -2,8 +2,10 @@
  * Buffers log messages on disk and sends them in batches per robot. WriteLog only puts messages in
  * an in-memory queue and signals. One background task moves them into a LiteDB collection, and a
  * second reads up to a batch of stored records, groups them by robot key and sends each group
- * through the supplied function. A record is deleted only after its send succeeds. Initialize must
- * run before Shutdown, which cancels both tasks, waits for them and closes the database.
+ * through the supplied function. A record is deleted only after its send succeeds. A robot whose
+ * send fails is held back for a delay that grows with each failure in a row; until it is up, its
+ * records are passed over so that the other robots keep sending. Initialize must run before
+ * Shutdown, which cancels both tasks, waits for them and closes the database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,27 @@
         private readonly int _logsPerBatch;
         private Func<IEnumerable<string>, Guid, CancellationToken, Task> _loggingFunc;
         /// <summary>
-        /// Idle wait between polls of the local store when the last poll found nothing.
+        /// Idle wait between polls of the local store when the last poll found nothing to send.
         /// </summary>
         private readonly int _timeWaitLogs = 250; // 250 ms
+        /// <summary>
+        /// How long a robot is held back after its first failed send.
+        /// </summary>
+        private readonly int _firstRetryDelay = 250; // 250 ms
+        /// <summary>
+        /// Longest time a robot is held back, however many sends have failed in a row.
+        /// </summary>
+        private readonly int _maxRetryDelay = 30 * 1000; // 30 s
+
+        /// <summary>
+        /// Robots whose last send failed; each of them still has records in the local store. Only
+        /// the sending task uses this while it runs, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Guid, RetryState> _failingRobots = new Dictionary<Guid, RetryState>();
+        /// <summary>
+        /// Time base for retries; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
 
         private Task _processingTask;
         private CancellationTokenSource _cts;
@@ -82,6 +102,9 @@
                 }
                 
                 _queueDb = new LiteDatabase(_queuePath);
+                // Delays from an earlier run say nothing about this queue and sending function.
+                _failingRobots.Clear();
+
                 // start task logger
                 _cts = new CancellationTokenSource();
                 var ct = _cts.Token;
@@ -148,8 +171,10 @@
             var pendingLogs = true;
             while (true)
             {
-                // After a non-empty pass the wait is zero, so the next batch follows at once;
-                // after an empty pass it waits 250 ms. Cancellation during the wait ends the loop.
+                // After a pass that had records to send the wait is zero, so the next batch
+                // follows at once. After a pass that had none, because the store is drained or
+                // only holds records of held back robots, it waits 250 ms. Cancellation during the
+                // wait ends the loop.
                 var isCanceled = ct.WaitHandle.WaitOne(pendingLogs ? 0 : _timeWaitLogs);
                 if (isCanceled)
                     return;
@@ -158,16 +183,25 @@
                     if (_queueDb == null)
                         break;
                     var logs = _queueDb.GetCollection<QueuedLogMessage>(_collectionName);
+                    // Held back robots are left out before the batch is cut, so their records
+                    // cannot fill it and keep the other robots waiting.
+                    var heldBack = GetHeldBackRobots();
                     // Takes at most _logsPerBatch stored records and groups them per robot. For
                     // example, with a batch size of 100 and 150 records for two robots, this pass
                     // makes up to two sends covering 100 records, and the remaining 50 go in the
-                    // next pass.
-                    var group = logs.FindAll().Take(_logsPerBatch).GroupBy(logData => logData.RobotKey);
-                    pendingLogs = group.Any();
+                    // next pass. The list keeps the store from being read twice.
+                    var group = logs.FindAll()
+                        .Where(logData => !heldBack.Contains(logData.RobotKey))
+                        .Take(_logsPerBatch)
+                        .GroupBy(logData => logData.RobotKey)
+                        .ToList();
+                    pendingLogs = group.Count > 0;
                     if (!pendingLogs)
                     {
-                        // The store is only compacted when a pass finds it drained.
-                        ShrinkDb();
+                        // The store is only compacted when a pass finds it drained. A failing
+                        // robot still has records in it, even if this pass left them out.
+                        if (_failingRobots.Count == 0)
+                            ShrinkDb();
                         continue;
                     }
 
@@ -183,10 +217,12 @@
                             // Records are deleted only after the send returns; a failed send
                             // leaves them in place to be retried on a later pass.
                             logs.DeleteMany(Query.In("_id", new BsonArray(ids)));
+                            _failingRobots.Remove(robotMessage.Key);
                         }
                         catch (Exception ignored)
                         {
                             Trace.WriteLine("Process robot log messages error: " + ignored);
+                            HoldBackRobot(robotMessage.Key);
                         }
 
                         // might take a while
@@ -258,6 +294,48 @@
         }
         
         /// <summary>
+        /// Returns the failing robots whose next try is not due yet.
+        /// </summary>
+        private HashSet<Guid> GetHeldBackRobots()
+        {
+            var now = _retryClock.ElapsedMilliseconds;
+            return new HashSet<Guid>(_failingRobots
+                .Where(robot => robot.Value.RetryAt > now)
+                .Select(robot => robot.Key));
+        }
+
+        /// <summary>
+        /// Records a failed send and sets the time of the robot's next try.
+        /// </summary>
+        private void HoldBackRobot(Guid robotKey)
+        {
+            if (_failingRobots.TryGetValue(robotKey, out var state))
+            {
+                // Doubles with each failure in a row: 250 ms, 500 ms, 1 s and so on up to the
+                // maximum.
+                state.Delay = Math.Min(state.Delay * 2, _maxRetryDelay);
+            }
+            else
+            {
+                state = new RetryState { Delay = _firstRetryDelay };
+                _failingRobots.Add(robotKey, state);
+            }
+
+            // Counted from the end of the failed send, so a slow failure gets its full pause too.
+            state.RetryAt = _retryClock.ElapsedMilliseconds + state.Delay;
+        }
+
+        /// <summary>
+        /// Retry timing of one failing robot, in milliseconds; RetryAt is a _retryClock reading.
+        /// </summary>
+        private class RetryState
+        {
+            public int Delay { get; set; }
+
+            public long RetryAt { get; set; }
+        }
+
+        /// <summary>
         /// Stored shape of one queued message; Id is the document key that DeleteMany matches on.
         /// </summary>
         private class QueuedLogMessage
